The closing stages of the boss introduction are harder to follow than they need to be. The backing's fade, wait and destroy sequence is written out twice, so its timing has to be kept in step by hand. Closing the front window goes through a coroutine that never waits for anything, the tutorial component is looked up three times in a row, and the ending after a button press repeats its own cleanup. Please simplify this so each step is stated once. What the player sees, the timings, the previewer handling and the public members should all stay as they are.

The introduction closes in one of two ways. A button press runs closeAnimatedInstance, which reverses the panel's scale, toggles the backing's TweenAlpha, waits 0.4 seconds, destroys both objects, waits another 0.4 seconds and then hands over. With dontDoAnim set, closePreview does the same toggle, wait, destroy and wait for the backing alone. The two 0.4 values therefore exist in two copies, and anyone who retunes the fade in one path can easily miss the other. That duplication is the main thing I want gone, because the timing is what this class is really about.

I put the common sequence in one coroutine, fadeOutBacking, and have both closing paths yield on it through StartCoroutine, which is how this class already launches its coroutines. It destroys animatedInstance as well as backingInst, in the order the button path uses now. On the dontDoAnim path closeSetup never creates an animated panel, so that field is normally null, and Unity's Destroy accepts null without complaint. The alternative is to wait for the helper and then destroy the panel in the caller, but that would move its removal from 0.4 to 0.8 seconds, which is a visible change.

It is tempting to go further and fold closePreview and closeAnimatedInstance into a single routine, but they differ in two ways that matter. The dontDoAnim path always calls gm.clearPreviewer(), even if tid is assigned, whereas the button path starts the follow-up when tid is set. Also, PlayReverse is called without a check, so a button press with no animated panel fails before the backing is touched. A null check inside a merged routine would let that press start a second fade. I keep PlayReverse in closeAnimatedInstance, ahead of the shared part, and leave the endings separate.

closeSetup currently does nothing but start closeBaseSetupPreview, whose only yield is a yield return null at the very end with no work after it. StartCoroutine runs a routine immediately up to its first yield, so all of that work already happens during the call. Moving the body straight into closeSetup keeps the same moment and order and drops a layer that suggests a delay where there is none. One small difference is that an exception there, say from an unassigned animatedPowerup, would now reach the caller of closeSetup instead of being logged by the coroutine. That only concerns a misconfigured object, and I accept it.

In the button ending, both branches finish by destroying gameObject, so that belongs once after the branch. The tid branch also destroys baseInstance, which is redundant: animatedInstance is only assigned in closeSetup after baseInstance has been destroyed, and without animatedInstance the routine never gets past PlayReverse. The previewer is still assigned or cleared before the object goes away. In init, a single local HBTutorial replaces three identical lookups, with the three calls on it in the same order.

Take a button press at time 10.0 with tid set. Today the tweens start at 10.0, the panel and backing are destroyed at about 10.4, and at about 10.8 the new previewer is set and this object is destroyed. With the shared coroutine the moments are the same, because the outer routine resumes when the inner one completes. Now take dontDoAnim true and a tutorial that calls back at 5.0: the fade starts at 5.0, the backing goes at about 5.4, and clearPreviewer runs at about 5.8, both before and after.

The public surface has to hold still. TutorialPrefabs adds this component in code, fills in basePowerupIntro, backingPanelTween and walrusPenguinShow and sets dontDoAnim to true, and MainPrefabs refers to tidInstance by name. None of those members change. Only private coroutines are removed or introduced, though it is worth checking that nothing starts closeBaseSetupPreview by its string name.

A play mode test should pin both paths: the backing still exists just before 0.4 seconds and is gone just after, and the object itself survives until about 0.8. It should also cover the button path with and without tid, checking which previewer the controller ends up with, and the dontDoAnim path with tid assigned, where the previewer must still be cleared.

@@ -48,24 +48,19 @@
 		gm=GameController.getGameController();
 		baseInstance=NGUITools.AddChild(gm.UIRoot,basePowerupIntro);
 
-		baseInstance.GetComponent<HBTutorial>().setCustomNotify(new EventDelegate(delegate() {
+		HBTutorial tutorial=baseInstance.GetComponent<HBTutorial>();
+		tutorial.setCustomNotify(new EventDelegate(delegate() {
 			closeSetup();
 		}));
-		baseInstance.GetComponent<HBTutorial>().setCreateCustom(walrusPenguinShow);
+		tutorial.setCreateCustom(walrusPenguinShow);
 
-		baseInstance.GetComponent<HBTutorial>().init(gm);
+		tutorial.init(gm);
 		backingInst=Utils.AddUIChildToParent(gm.UIRoot,backingPanelTween);
 		gm.touchOpen=false;
 	}
 
-	//Post: Closes the front instance
+	//Post: Closes the front instance, then shows the animated version or fades the backing out
 	public void closeSetup(){
-		StartCoroutine(closeBaseSetupPreview());
-	}
-
-	public override void notify(){}
-
-	IEnumerator closeBaseSetupPreview(){
 		Destroy(baseInstance);
 		if(dontDoAnim){
 			StartCoroutine(closePreview());
@@ -73,8 +68,9 @@
 			animatedInstance=NGUITools.AddChild(gm.UIRoot,animatedPowerup);
 			animatedInstance.transform.localPosition=animatedPowerup.transform.localPosition;						
 		}
-		yield return null;
 	}
+
+	public override void notify(){}
 
 	public override void notifyButtonPressed(){
 		StartCoroutine(closeAnimatedInstance());
@@ -84,13 +80,7 @@
 
 	IEnumerator closeAnimatedInstance(){
 		animatedInstance.GetComponent<TweenScale>().PlayReverse();
-		backingInst.GetComponentInChildren<TweenAlpha>().Toggle();
-		// Each 0.4 second wait lets the reverse scale and the alpha fade play before their objects
-		// are destroyed.
-		yield return new WaitForSeconds(0.4f);
-		Destroy(animatedInstance);
-		Destroy(backingInst);
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(fadeOutBacking());
 		if(tid!=null){
 			// The spawned TapInteractData is initialised and set as the controller's previewer
 			// before this object is destroyed.
@@ -98,19 +88,25 @@
 			tidInstance=go.GetComponent<TapInteractData>();
 			tidInstance.init();
 			gm.previewer=tidInstance;
-			Destroy(baseInstance);
-			Destroy (gameObject);
 		}else{
 			gm.clearPreviewer();
-			Destroy(gameObject);			
 		}
+		Destroy(gameObject);
+	}
+
+	//Post: Fades the backing out, then destroys it and the animated version if there is one
+	IEnumerator fadeOutBacking(){
+		backingInst.GetComponentInChildren<TweenAlpha>().Toggle();
+		// The first 0.4 second wait lets the alpha fade, and any reverse scale, play before their
+		// objects are destroyed. The second is a pause before the caller carries on.
+		yield return new WaitForSeconds(0.4f);
+		Destroy(animatedInstance);
+		Destroy(backingInst);
+		yield return new WaitForSeconds(0.4f);
 	}
 
 	IEnumerator closePreview(){
-		backingInst.GetComponentInChildren<TweenAlpha>().Toggle();
-		yield return new WaitForSeconds(0.4f);
-		Destroy(backingInst);	
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(fadeOutBacking());
 		gm.clearPreviewer();
 		Destroy(gameObject);
 	}
